When a settings form is added, removed, enabled or disabled, the collection brings its three aggregate flags up to date one after another and notifies listeners in between. Code reacting to IsDirtyChanged can therefore read HasDisabledItems and HasInvalidEditableItem as they were before the change, and take a form set with errors for a valid one.

Whenever any of these notifications arrives, all three flags should describe the same, current state of the forms, whichever form event led to it. What each flag means, the notification order, and silence for flags that have not changed should stay as they are.

The collection reduces its forms to three booleans: IsDirty, HasDisabledItems and HasInvalidEditableItem. Each has its own refresh method, and each refresh assigns through a property setter that calls SetProperty. For IsDirty the setter also hands over the IsDirtyChanged event. So assigning a flag is not a silent step: listeners probably run before the setter returns, as is usual for SetProperty in Prism-style view models.

That matters because a change in IsEnabled, or a batch of added and removed forms, runs three refreshes in a row: IsDirty first, then HasDisabledItems, then HasInvalidEditableItem. When the first one raises its event, the other two have not been looked at yet. Their getters return backing fields that still describe the forms as they were before the change.

Take one form that is disabled, dirty and has errors. The flags are IsDirty false, HasDisabledItems true, HasInvalidEditableItem false. Now the form becomes enabled. Under the present lines RefreshIsDirty sets IsDirty to true and raises the event. A handler that reads the collection at that point sees true, true, false: dirty, still holding a disabled form, and without an invalid editable one. The last two are wrong, since the only form is enabled and has errors.

A handler that decides whether saving is allowed by combining IsDirty with HasInvalidEditableItem would say yes at that moment. If it also listens for the property change of HasInvalidEditableItem it corrects itself a moment later, but if it relies on IsDirtyChanged alone it stays wrong. Whether the program has such a handler still has to be checked; the event is public and invites exactly this use, so I want it to be safe.

The reverse case goes wrong too. Suppose the only form is enabled, dirty and invalid, and a batch removes it. IsDirty drops to false and is announced while HasInvalidEditableItem still reads true, although the list is already empty. A listener is told about an invalid form that no longer exists.

The smallest remedy is to reorder the calls so that IsDirty comes last. That helps handlers of IsDirtyChanged, but it only moves the problem: whoever reacts to HasDisabledItems would then read an old IsDirty. No order of three separate steps works for every listener. It would also change the order in which notifications go out, which I would rather leave alone.

So I separate working out from announcing. One field of a small private struct type, FormFlags, holds all three current values, and the getters read from it. RefreshFlags first replaces that field as a whole and only then goes through the three setters, in the order used today. By the time any listener can run, every getter already gives the new answer.

The setters still need something to compare against. If SetProperty were given the same storage that the getters read, it would find the new value already there and probably raise nothing. I therefore keep three announced fields that only the setters touch. They remember what listeners were told last, so an unchanged flag stays silent and a changed one is announced. Calling SetProperty from inside the setters also keeps the property name handling as it is, and spares me a direct call to the base class for raising notifications.

In the first example the new lines give this: the struct becomes true, false, true before anything is raised. The IsDirtyChanged handler reads dirty, no disabled form, and an invalid editable form. Then the HasDisabledItems setter announces false and the HasInvalidEditableItem setter announces true. The same three changes are announced in the same order; only what a listener can read in the meantime differs. In the removal example all three getters read false from the first notification on.

The handlers for ErrorsChanged and IsDirtyChanged refresh only one flag each today. I route them through RefreshFlags as well. A form may well change both its dirty state and its errors before it raises either event, and with a single-flag refresh the collection would then announce one flag beside an outdated other. The consequence is that an errors event can now bring an IsDirty announcement with it. When the form's own dirty event follows, the value is already announced and nothing is raised a second time.

Re-entry needs care. A handler may change a form while RefreshFlags is still announcing, which starts a nested refresh. The nested call replaces the struct and announces the newer values. When the outer call resumes, it has to go on with those and not with what it worked out earlier, so each assignment reads this.flags when its turn comes. Copying the struct to a local first would let the outer call announce an old value over a new one.

A handler that throws is a milder case. At present an exception from an IsDirtyChanged handler leaves the other two flags unrefreshed, so their getters keep giving old answers until some later event. With the new lines the getters are right regardless, because the struct is replaced first. The announced fields of the later flags have not moved, so the next refresh still tells listeners about them if the difference remains.

To work out the values I use one pass over the list in place of three queries. A disabled form sets hasDisabledItems and is skipped; an enabled one contributes its IsDirty and HasErrors. Each form's IsEnabled is read once per pass, so one form cannot count as disabled for one flag and as editable for another. The rules stay the same: an enabled clean form beside a disabled dirty one still gives IsDirty false. An empty list gives three times false, which is also the default value of the struct, so a new collection starts as it does today.

Tests should subscribe to IsDirtyChanged and PropertyChanged and record all three flags inside the handler, since reading them afterwards would pass today as well. I would pin down enabling a dirty invalid form, expecting true, false, true at every notification, and removing the only dirty invalid form, expecting three times false. A third test should have the handler clean the form, to cover re-entry, and a fourth should raise an errors event with nothing changed and expect silence.

@@ -2,8 +2,9 @@
  * Collects the settings section forms announced through AppSettingsFormsChangedEvent. It keeps
  * three aggregate flags over them and saves them through a single app settings patch. Each added
  * form gets handlers for its errors, dirty and enabled events, so any later change in one form
- * refreshes the flags. IsDirty and HasInvalidEditableItem look only at enabled forms, while
- * HasDisabledItems looks at all of them.
+ * refreshes the flags. The flags are worked out together before any change is announced, so a
+ * listener that reacts to one of them finds the other two up to date. IsDirty and
+ * HasInvalidEditableItem look only at enabled forms, while HasDisabledItems looks at all of them.
  */
 using CyroRex.PrismWpfApp.Abstractions.Configuration;
 using CyroRex.PrismWpfApp.Abstractions.Configuration.Forms;
@@ -20,9 +21,14 @@
 /// </remarks>
 internal sealed class AppSettingsSectionFormCollection : BindableBaseEx, IAppSettingsSectionFormCollection
 {
-	private bool isDirty;
-	private bool hasDisabledItems;
-	private bool hasInvalidEditableItem;
+	// What the properties report. It is always replaced as a whole, before anything is announced.
+	private FormFlags flags;
+
+	// The values announced last. Only the property setters use them, so that SetProperty still
+	// raises nothing for a flag that has not changed.
+	private bool announcedIsDirty;
+	private bool announcedHasDisabledItems;
+	private bool announcedHasInvalidEditableItem;
 
 	private readonly IAppSettings appSettings;
 	private readonly List<IAppSettingsSectionForm> items;
@@ -44,22 +50,25 @@
 
 	public bool IsDirty
 	{
-		get => this.isDirty;
-		private set => this.SetProperty(ref this.isDirty, value, this.IsDirtyChanged);
+		get => this.flags.IsDirty;
+		private set => this.SetProperty(ref this.announcedIsDirty, value, this.IsDirtyChanged);
 	}
 
 	public bool HasDisabledItems
 	{
-		get => this.hasDisabledItems;
-		private set => this.SetProperty(ref this.hasDisabledItems, value);
+		get => this.flags.HasDisabledItems;
+		private set => this.SetProperty(ref this.announcedHasDisabledItems, value);
 	}
 
 	public bool HasInvalidEditableItem
 	{
-		get => this.hasInvalidEditableItem;
-		private set => this.SetProperty(ref this.hasInvalidEditableItem, value);
+		get => this.flags.HasInvalidEditableItem;
+		private set => this.SetProperty(ref this.announcedHasInvalidEditableItem, value);
 	}
 
+	/// <summary>
+	/// Raised once all three flags hold their new values, so a handler may read the others.
+	/// </summary>
 	public event EventHandler<bool>? IsDirtyChanged;
 
 	/// <summary>
@@ -123,45 +132,61 @@
 		}
 
 		// The flags are recomputed once, after the whole batch has been applied.
-		this.RefreshIsDirty();
-		this.RefreshHasDisabledItems();
-		this.RefreshHasInvalidEditableItem();
+		this.RefreshFlags();
 	}
 
 	private void OnModuleFormErrorsChanged(object? sender, DataErrorsChangedEventArgs e)
 	{
-		this.RefreshHasInvalidEditableItem();
+		this.RefreshFlags();
 	}
 
 	private void OnModuleFormIsDirtyChanged(object? sender, bool isDirty)
 	{
-		this.RefreshIsDirty();
+		this.RefreshFlags();
 	}
 
 	private void OnModuleFormIsEnabledChanged(object? sender, bool e)
 	{
-		// A change in IsEnabled changes which forms are editable, so every derived state is
-		// recomputed.
-		this.RefreshIsDirty();
-		this.RefreshHasDisabledItems();
-		this.RefreshHasInvalidEditableItem();
+		// A change in IsEnabled changes which forms are editable, so it can move all three flags.
+		this.RefreshFlags();
 	}
 
-	private void RefreshIsDirty()
+	/// <summary>
+	/// Works out all three flags first and announces the changed ones afterwards.
+	/// </summary>
+	private void RefreshFlags()
 	{
-		// Example: one enabled clean form plus one disabled dirty form gives IsDirty false,
-		// because disabled forms are ignored.
-		this.IsDirty = this.GetEditableForms().Any(i => i.IsDirty);
+		this.flags = this.ReadFlags();
+
+		// Each value is taken from the field when its turn comes. A handler may change a form and
+		// so start another refresh in here; the rest of this one then announces the newer values.
+		this.IsDirty = this.flags.IsDirty;
+		this.HasDisabledItems = this.flags.HasDisabledItems;
+		this.HasInvalidEditableItem = this.flags.HasInvalidEditableItem;
 	}
 
-	private void RefreshHasDisabledItems()
+	private FormFlags ReadFlags()
 	{
-		// Unlike the other two flags, this one looks at every form.
-		this.HasDisabledItems = this.items.Any(i => !i.IsEnabled);
+		var isDirty = false;
+		var hasDisabledItems = false;
+		var hasInvalidEditableItem = false;
+
+		foreach (var form in this.items)
+		{
+			if (!form.IsEnabled)
+			{
+				// Its changes and errors do not count. Example: one enabled clean form plus one
+				// disabled dirty form gives IsDirty false.
+				hasDisabledItems = true;
+				continue;
+			}
+
+			isDirty |= form.IsDirty;
+			hasInvalidEditableItem |= form.HasErrors;
+		}
+
+		return new FormFlags(isDirty, hasDisabledItems, hasInvalidEditableItem);
 	}
 
-	private void RefreshHasInvalidEditableItem()
-	{
-		this.HasInvalidEditableItem = GetEditableForms().Any(i => i.HasErrors);
-	}
+	private readonly record struct FormFlags(bool IsDirty, bool HasDisabledItems, bool HasInvalidEditableItem);
 }
